The signal container services accept interface arguments (IInSignal, IOutSignal, ISignalGroup) but silently assume they are the concrete data model classes. Any other implementation that passes the Id test fails with a bare InvalidCastException, which names neither the argument nor the collection. Such arguments should be rejected with an ArgumentException that names the parameter and the required type, and nothing should be executed.

Separately, a failed signal-group removal reports its Id against "IPortContainer.PortGroups". It should report "ISignalContainer.SignalGroups", so the message points at the collection that was actually searched.

Each of the six methods follows the same shape. It calls ServiceProvider.CheckNull on the argument and tests the argument's Id against InSignals, OutSignals or SignalGroups. When the test passes, it builds a command and executes it on CurrentTransaction. When the test fails, it submits an InvalidItemIdInCollection message. The success branch never checks the argument's type. It passes (InSignal)inSignal, (OutSignal)outSignal or (SignalGroup)signalGroup straight into the command constructor. The public contract takes the interfaces, so any other implementation of IInSignal, IOutSignal or ISignalGroup gets through CheckNull and the Id test. It then fails at the cast with an InvalidCastException. The existing comment in AddInSignal admits this: the argument "must be that class or the cast throws".

The cast is evaluated as a constructor argument, before the command exists and before Execute runs. So today's failure leaves the container untouched. The problem is not corruption but the error itself. An InvalidCastException out of a service method says nothing about which parameter was wrong, what type was expected, or which collection was involved. A caller reading it cannot tell it from a genuine internal fault. It is the wrong exception for what is really a misuse of the API.

In each success branch I will replace the inline cast with an `as` conversion to the concrete class and a null test. When the conversion fails, the method throws an ArgumentException. Its text names the signal or group Id, the required class and the collection involved, and its paramName is the method's own parameter: inSignal, outSignal or signalGroup. The command is then built from the converted reference. ArgumentException needs `using System;`, which the file does not have yet, so the import goes in as well.

I am deliberately keeping the type test inside the success branch rather than hoisting it above the Contains test. Hoisting it would change outcomes that are fine today. For example, a foreign IInSignal whose Id is already in InSignals currently gets the duplicate-Id message and no exception. Likewise, a foreign IOutSignal with an Id that OutSignals does not hold currently gets the not-found message on remove. Those paths never reach a cast, so they are correct as they stand. Checking inside the branch means the only behaviour that changes is the one that currently throws InvalidCastException.

I considered reporting the type mismatch through VeosMessageForwarder, as the Id failures are. InvalidItemIdInCollection is the only message type this code uses, though, and it describes an Id problem, not a type problem. Reusing it would mislabel the failure. A wrong implementation class is a programming error in the caller, not a modelling state the user can fix, so an exception matches the situation. The file already throws through the casts anyway. I also ruled out converting a foreign object into a fresh concrete instance. Nothing in this code offers such a conversion, and the result would be detached from the caller's object.

In RemoveSignalGroup, the not-found branch builds its message with the collection name "IPortContainer.PortGroups". That is plainly a leftover from port container code. The method tests SignalGroups, and AddSignalGroup reports the same collection as "ISignalContainer.SignalGroups". I will change the string to match. The cast line and the message line in that method are only a few lines apart, so I handle both in one place.

Here is one example. Take AddInSignal with a test double implementing IInSignal, Id 5, on a container whose InSignals lacks 5. Today, Contains(5) is false, the branch is entered, and (InSignal)inSignal throws InvalidCastException. Afterwards, the conversion yields null and the method throws ArgumentException with paramName "inSignal" and a text naming Id 5, InSignal and ISignalContainer.InSignals. In both cases no command is executed. With the same double but 5 already present, both versions submit InvalidItemIdInCollection("5", "ISignalContainer.InSignals") and throw nothing.

Here is a second example. RemoveSignalGroup with a group of Id 7 that SignalGroups does not contain submits InvalidItemIdInCollection("7", "IPortContainer.PortGroups") today. Afterwards it submits InvalidItemIdInCollection("7", "ISignalContainer.SignalGroups"). A genuine SignalGroup with a held Id is unaffected: `as` returns the same reference the cast produced, and the same RemoveSignalGroupCommand is built and executed.

The remove methods keep their existing property of building the command from the argument object rather than from the stored instance. The comment in RemoveInSignal describes that, and it stays true, so I leave it as it is. The comments that do become false need rewording. One is the AddInSignal comment saying the cast throws. Another is the AddSignalGroup comment saying the group "is cast". The file header says every method either runs a command or submits a message, and it now needs to mention the third outcome. The header sentence about the success branch returning early still holds.

The exception text interpolates the Id the same way the message lines use inSignal.Id.ToString(). CheckNull has already run, so reading Id is as safe there as it is in the Contains call. The nameof expressions keep the parameter names and class names in step with the code if anything is renamed later.

A test should pin down each of the six methods with a foreign implementation on the path that reaches the command. For adds that means an absent Id, and for removes a held Id. Each should assert an ArgumentException with the right ParamName and an unchanged collection. Further cases should cover a foreign implementation on the opposite Id outcome and assert that the existing InvalidItemIdInCollection message is still submitted and no exception is thrown. A final case should assert that a failed RemoveSignalGroup now carries "ISignalContainer.SignalGroups" as its collection name.

@@ -3,10 +3,13 @@
  * method takes the same path: check the argument with ServiceProvider.CheckNull, test whether its
  * Id is in the matching collection, then either run a command on the transaction given at
  * construction or submit an InvalidItemIdInCollection message. An add needs the Id to be absent
- * and a remove needs it present. The success branch returns early, so the message lines run only
- * when the test fails. InSignals and OutSignals are checked separately, and no method consults the
- * other collection.
+ * and a remove needs it present. Before a command is built, the argument must be the concrete data
+ * model class the command works on; any other implementation of the interface is rejected with an
+ * ArgumentException and nothing is executed. The success branch returns early, so the message
+ * lines run only when the test fails. InSignals and OutSignals are checked separately, and no
+ * method consults the other collection.
  */
+using System;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ApplicationProcessCommands.SignalContainerCommands;
@@ -46,9 +49,16 @@
             ServiceProvider.CheckNull(inSignal);
             if (!SignalContainer.InSignals.Contains(inSignal.Id))
             {
-                // The command receives the concrete InSignal, so the argument must be that class
-                // or the cast throws.
-                var command = new AddInSignalCommand(SignalContainer, (InSignal)inSignal);
+                // The command needs the concrete InSignal; another IInSignal implementation is
+                // rejected with an ArgumentException before anything is executed.
+                var concreteInSignal = inSignal as InSignal;
+                if (concreteInSignal == null)
+                {
+                    throw new ArgumentException(
+                        $"The input signal '{inSignal.Id}' must be an instance of {nameof(InSignal)} to be added to ISignalContainer.InSignals.",
+                        nameof(inSignal));
+                }
+                var command = new AddInSignalCommand(SignalContainer, concreteInSignal);
 
                 command.Execute(CurrentTransaction);
                 // Returning here keeps the duplicate-Id message below from also being submitted.
@@ -68,7 +78,14 @@
             // the command is built from that argument object rather than from the stored instance.
             if (SignalContainer.InSignals.Contains(inSignal.Id))
             {
-                var command = new RemoveInSignalCommand(SignalContainer, (InSignal)inSignal);
+                var concreteInSignal = inSignal as InSignal;
+                if (concreteInSignal == null)
+                {
+                    throw new ArgumentException(
+                        $"The input signal '{inSignal.Id}' must be an instance of {nameof(InSignal)} to be removed from ISignalContainer.InSignals.",
+                        nameof(inSignal));
+                }
+                var command = new RemoveInSignalCommand(SignalContainer, concreteInSignal);
                 command.Execute(CurrentTransaction);
                 return;
             }
@@ -84,7 +101,14 @@
             // this add.
             if (!SignalContainer.OutSignals.Contains(outSignal.Id))
             {
-                var command = new AddOutSignalCommand(SignalContainer, (OutSignal)outSignal);
+                var concreteOutSignal = outSignal as OutSignal;
+                if (concreteOutSignal == null)
+                {
+                    throw new ArgumentException(
+                        $"The output signal '{outSignal.Id}' must be an instance of {nameof(OutSignal)} to be added to ISignalContainer.OutSignals.",
+                        nameof(outSignal));
+                }
+                var command = new AddOutSignalCommand(SignalContainer, concreteOutSignal);
 
                 command.Execute(CurrentTransaction);
                 return;
@@ -102,7 +126,14 @@
             // message branch.
             if (SignalContainer.OutSignals.Contains(outSignal.Id))
             {
-                var command = new RemoveOutSignalCommand(SignalContainer, (OutSignal)outSignal);
+                var concreteOutSignal = outSignal as OutSignal;
+                if (concreteOutSignal == null)
+                {
+                    throw new ArgumentException(
+                        $"The output signal '{outSignal.Id}' must be an instance of {nameof(OutSignal)} to be removed from ISignalContainer.OutSignals.",
+                        nameof(outSignal));
+                }
+                var command = new RemoveOutSignalCommand(SignalContainer, concreteOutSignal);
                 command.Execute(CurrentTransaction);
                 return;
             }
@@ -120,9 +151,16 @@
             // A group whose Id is already among the container's signal groups is not added.
             if (!SignalContainer.SignalGroups.Contains(signalGroup.Id))
             {
-                // The signal group is cast to SignalGroup for the command; the Id check above has
-                // already ruled out a duplicate.
-                var command = new AddSignalGroupCommand(SignalContainer, (SignalGroup)signalGroup);
+                // The command needs the concrete SignalGroup; the Id check above has already ruled
+                // out a duplicate, and another ISignalGroup implementation is rejected here.
+                var concreteSignalGroup = signalGroup as SignalGroup;
+                if (concreteSignalGroup == null)
+                {
+                    throw new ArgumentException(
+                        $"The signal group '{signalGroup.Id}' must be an instance of {nameof(SignalGroup)} to be added to ISignalContainer.SignalGroups.",
+                        nameof(signalGroup));
+                }
+                var command = new AddSignalGroupCommand(SignalContainer, concreteSignalGroup);
 
                 command.Execute(CurrentTransaction);
                 return;
@@ -143,11 +181,18 @@
             if (SignalContainer.SignalGroups.Contains(signalGroup.Id))
             {
                 // This runs only for a held Id, and the early return skips the message.
-                var command = new RemoveSignalGroupCommand(SignalContainer, (SignalGroup)signalGroup);
+                var concreteSignalGroup = signalGroup as SignalGroup;
+                if (concreteSignalGroup == null)
+                {
+                    throw new ArgumentException(
+                        $"The signal group '{signalGroup.Id}' must be an instance of {nameof(SignalGroup)} to be removed from ISignalContainer.SignalGroups.",
+                        nameof(signalGroup));
+                }
+                var command = new RemoveSignalGroupCommand(SignalContainer, concreteSignalGroup);
                 command.Execute(CurrentTransaction);
                 return;
             }
-            var message = new InvalidItemIdInCollection(signalGroup.Id.ToString(), "IPortContainer.PortGroups");
+            var message = new InvalidItemIdInCollection(signalGroup.Id.ToString(), "ISignalContainer.SignalGroups");
             VeosMessageForwarder.Default.Submit(message);
         }
     }
